The automatic correction by transfer does not use the same set of negative stocks for the sources and for the demands. Source articles are looked up only from negatives whose last sale (or last modification) falls on or before the end date. The demands, however, are every negative article of the chosen stores, whatever its date. Stock from a later period can therefore be transferred and dated on the end date. Whether that happens depends on unrelated articles. An article with no date at all can also abort the whole transfer pass. Both passes should treat the same negatives.

The transfer correction runs two queries over the article table. The first collects candidate source articles: positive stock in the transfer stores, with a size and a model that each appear among the negative-stock articles of the chosen stores. Those negatives are narrowed by a date test. The test takes the last sale date, falls back to the last modification day, then to DateFin, and keeps only values on or before DateFin. The second query supplies the demands. It reads every article of the chosen stores with stock below zero, with no date condition at all, and it selects COALESCE(a.derniere_date_vte, a.t_lastmodif) as the transfer date.

So the two halves of the correction disagree on which negatives belong to the run. The author clearly meant negatives that appeared after DateFin to stay out of this correction, or the date test in the first query would make no sense. The second query ignores that intent. A negative article whose last sale is after the range is still handed a transfer whenever the first query happened to load candidates for its model and size key. The date clamp then pulls the transfer date back to DateFin, so stock is moved on a day when the shortage did not yet exist.

Whether such an article is served depends on its neighbours, not on itself. Take DateDeb on 1 March and DateFin on 5 March. Article X in a chosen store has stock -4 and a last sale on 10 March. Article Y has the same model and size in another chosen store, with stock -2 and a last sale on 3 March. Y puts the key into the candidate map, so today X receives 4 units dated 5 March, alongside Y's 2. If Y did not exist, the subqueries would exclude X's model and size, no candidates would be loaded for the key, and X would get nothing. The result for X is arbitrary.

There is a second weakness in the same query. The selected date column has no final fallback. The first query clearly expects both dates to be missing sometimes, because it coalesces to DateFin. If that happens on a demand row, GetDateTime on a null value throws inside the reader callback. The outer catch then rethrows everything as UEG_Exception with the SQL text, so one undated article stops every transfer of the run. In AUTO mode the adjustment step is skipped as well, because both share the try in MettreAJour.

The fix is to make the demand query apply exactly the same date expression and the same bound as the candidate subqueries. It should also select that expression as the transfer date. Then both passes see the same negatives, and a row can never carry a null date. I considered copying the COALESCE text into the second query by hand. The two queries have already drifted apart once, though: one casts t_lastmodif to a date and the other does not. So I prefer a small private helper that builds the expression for a given table name or alias and bakes in the formatted DateFin. The first query passes "article", because its subqueries refer to the unaliased inner table. The second passes "a". The SQL the first query sends stays character for character what it sends today.

The cast matters for correctness, not only for style. With t_lastmodif::date, an article last modified at 14:00 on DateFin compares equal to DateFin and is kept. Comparing the raw timestamp against the date literal would treat it as later than midnight and drop it. The first query already uses the cast, so the shared helper gives the same result in both places. The selected date also becomes a pure date. The existing .Date call on the value read stays and is harmless.

I also considered filtering in C# after reading, by skipping rows whose date exceeds DateFin before the clamp. That would still read and sort every negative. It would also still need a null check for GetDateTime, and it would leave the date rule in two languages that can drift apart. Putting the condition in SQL next to the identical condition in the first query is the more honest fix.

Another option is to change the first query instead and drop its date test, so that every negative drives candidates. That would widen the correction to stock movements outside the processed period. It contradicts the clear intent of the existing filter, so I am not taking that route.

With the new lines, the example gives a different result. The demand query no longer returns X, because COALESCE of 10 March is not on or before 5 March. Y still receives its 2 units dated 3 March, which is inside the range and left unchanged by the clamp. Without Y, X is still not served, so its treatment no longer depends on other articles. An article with both dates null is now read with DateFin as its date. It is kept by the filter because DateFin is on or before DateFin, and it is transferred on DateFin, just as the first query already assumed when it counted that article among the negatives.

The clamp against DateDeb keeps its role. A negative whose last sale predates the range is still dated DateDeb, as before. The clamp against DateFin becomes unreachable, because the query guarantees the date is at most DateFin. I keep it as a cheap safeguard rather than remove behaviour. The comment above it gives the example of a last sale on the 10th becoming the 5th, which is no longer true, so I rewrite that comment to describe the new guarantee.

The comments above both queries need care too. The candidate comment should say that the date expression is shared with the demand query. The demand comment should say that demands are limited by the same date test and use the same fallback. The ordering remark there stays as it is. The exception comment on the catch says the reported SQL is the negative-stock query once assigned. That remains true, since the variable is still reassigned before the second reader runs.

Nothing changes in the signature of _Transfert or in the transfer line keys. The quantity allocation, the store-priority sort and the comment text passed to ImportationTransfert also stay the same. Callers see fewer transfers only when a negative's date lies after DateFin, and no failure for undated articles. The ULogInfo returned by MettreAJour therefore stops listing transfers for such articles. The adjustment step in AUTO mode no longer gets skipped because of one undated row.

A test should build a chosen store with two negatives of the same model and size, one dated inside the range and one after DateFin. It should assert that only the first receives a transfer, and that the transfer is dated on its own last sale. A second case should give an article null values for both derniere_date_vte and t_lastmodif. It should assert that the pass completes and dates that transfer on DateFin.

A third case should pin the boundary. Use a t_lastmodif on DateFin in the afternoon with no sale date. The article must be treated as a demand, with the transfer dated on DateFin. That confirms the shared date cast is applied on both sides.

@@ -290,16 +290,18 @@
                 // Candidates are articles with positive stock in stores whose code is in
                 // ListMagasinTra. Their size and their model must each appear among negative-stock
                 // articles of the chosen stores whose last sale date falls on or before DateFin;
-                // last modification or DateFin stands in when the date is null. The two subqueries
-                // filter separately, so a size and a model may come from different negative
-                // articles. The key below pairs them.
+                // last modification or DateFin stands in when the date is null. The date
+                // expression comes from _DateNegatif, which the demand query below uses too, so
+                // both passes treat the same negatives. The two subqueries filter separately, so a
+                // size and a model may come from different negative articles. The key below pairs
+                // them.
                 sql = string.Format("SELECT a.no_critmod, a.no_libtaille, a.no_article, a.no_magasin, a.stock, ma.code_magasin " +
                     "FROM article AS a LEFT JOIN magasin AS ma ON(a.no_magasin = ma.no_magasin) " +
                     "WHERE a.no_libtaille IN " +
-                    "(SELECT DISTINCT no_libtaille FROM article WHERE article.stock < 0 and article.no_magasin IN({0}) and COALESCE(article.derniere_date_vte, article.t_lastmodif::date, '{2}') <= '{2}') " +
+                    "(SELECT DISTINCT no_libtaille FROM article WHERE article.stock < 0 and article.no_magasin IN({0}) and " + _DateNegatif("article") + " <= '{2}') " +
                     "AND " +
                     " a.no_critmod IN " +
-                    " (SELECT DISTINCT no_critmod FROM article WHERE article.stock < 0 and article.no_magasin IN({0}) and COALESCE(article.derniere_date_vte, article.t_lastmodif::date, '{2}') <= '{2}') " +
+                    " (SELECT DISTINCT no_critmod FROM article WHERE article.stock < 0 and article.no_magasin IN({0}) and " + _DateNegatif("article") + " <= '{2}') " +
                     "AND " +
                     " a.no_magasin IN(SELECT no_magasin FROM magasin WHERE code_magasin IN({1}))" +
                     " and a.stock > 0 " +
@@ -339,11 +341,17 @@
                     infoTra.Code_Magasin = data.DataReader.GetInt32(i++);
                     infoTraCrit.ListArtMag.Add(infoTra);
                 });
-                // Rows are ordered by model, size order and store. Demands for the same key are
-                // therefore served one after another from the same shrinking source stocks.
-                sql = string.Format("SELECT a.no_critmod, a.no_libtaille, COALESCE(a.derniere_date_vte,a.t_lastmodif),a.no_article, a.no_magasin, lt.ordre, a.stock FROM article AS a " +
+                // Demands are the negatives that passed the same date test as in the candidate
+                // subqueries: a negative whose last sale (or last modification) is after DateFin
+                // gets no transfer, and a negative with neither date is dated DateFin. Rows are
+                // ordered by model, size order and store. Demands for the same key are therefore
+                // served one after another from the same shrinking source stocks.
+                sql = string.Format("SELECT a.no_critmod, a.no_libtaille, {1}, a.no_article, a.no_magasin, lt.ordre, a.stock FROM article AS a " +
                     "LEFT JOIN libtaille As lt ON(lt.no_libtaille = a.no_libtaille) " +
-                    "WHERE a.stock < 0 and a.no_magasin IN({0}) ORDER BY a.no_critmod, lt.ordre, a.no_magasin", StringSQL.GenerationIN(no_magasins));
+                    "WHERE a.stock < 0 and a.no_magasin IN({0}) and {1} <= '{2}' ORDER BY a.no_critmod, lt.ordre, a.no_magasin",
+                    StringSQL.GenerationIN(no_magasins),
+                    _DateNegatif("a"),
+                    StringSQL.FormatSQLDate(_ParameCaisse.DateFin));
                 var sort = new InfoTraCrit.SortTra(_ParameCaisse.ListMagasinTra);
                 string Commentaire = "";
                 // The text of this comment is passed to ImportationTransfert. It names one day
@@ -362,9 +370,11 @@
                     int i = 0;
                     string No_Critmod = data.DataReader.GetString(i++);
                     string No_LibTaille = data.DataReader.GetString(i++);
-                    // The transfer date is the last sale date (or last modification) clamped into
-                    // the parameter range. With DateDeb on the 1st, DateFin on the 5th and a last
-                    // sale on the 10th, the date becomes the 5th.
+                    // The transfer date is the last sale date (or last modification, or DateFin)
+                    // clamped into the parameter range. With DateDeb on the 1st, DateFin on the
+                    // 5th and a last sale in the previous month, the date becomes the 1st. The
+                    // query never returns a date after DateFin, so the upper clamp is only a
+                    // safeguard.
                     DateTime date = data.DataReader.GetDateTime(i++).Date;
                     if (date < _ParameCaisse.DateDeb)
                     {
@@ -487,6 +497,16 @@
             }
         }
         /// <summary>
+        /// SQL expression giving the date a negative stock is attributed to in _Transfert: the
+        /// last sale date, else the last modification day, else DateFin. Both transfer queries
+        /// use it with their own table name or alias, so the negatives that select candidate
+        /// sources are the same ones that receive stock.
+        /// </summary>
+        private string _DateNegatif(string table)
+        {
+            return string.Format("COALESCE({0}.derniere_date_vte, {0}.t_lastmodif::date, '{1}')", table, StringSQL.FormatSQLDate(_ParameCaisse.DateFin));
+        }
+        /// <summary>
         /// Delegates to MetierEntrer.AjustementSurVente for one store over the parameter date
         /// range. The store number must be numeric for Convert.ToInt64.
         /// </summary>
